The JDF ticket describes each substrate's name, stock type and size, but never its paper weight. The press operator has to look up the grammage separately. Substrate attributes on a product should be able to carry a weight in g/m² for the unnumbered substrate and for each numbered substrate, and that weight should appear on the matching Media resource.

Today the unnumbered substrate block fills the shared Media resource SM_0 through mediaResourceNodeBuilder with DescriptiveName, StockType and Dimension, and then links it from DigitalPrintingParams. The numbered loop builds each SM_i in a single fluent chain that starts at jdf.WithInput().Media() and keeps no reference to the builder. Neither place reads a weight attribute, so the Media elements never get a Weight, even though JDF Media defines one for grammage. A product that sells 80 g and 300 g stock therefore produces tickets that look identical apart from the stock type text.

I follow the existing naming pattern: JDF_Substrate_Weight for the unnumbered substrate and JDF_Substrate{i}_Weight for numbered ones, both looked up through GetItemAttributeValue so pricing parameters still win over product attributes. I parse the value the same way the widths and heights are parsed, with NumberStyles.AllowDecimalPoint and _culture, so a de-DE product can write "80,5". Unlike the sizes, the weight is not multiplied by measureUnitToPointsFactor, because g/m² is not a length and does not depend on the inch/millimetre choice. I write it with CultureInfo.InvariantCulture so the XML always uses a dot. That matters because the TrimSize code nearby has to patch commas by hand for the same reason. In the loop I store the builder in a local so that the weight can be added conditionally after the main attributes, much like mediaResourceNodeBuilder is used for SM_0.

The attribute is written only when the parsed value is greater than zero. A missing, empty or unparsable weight leaves Weight out instead of writing a meaningless 0. That differs on purpose from Dimension, which is always written even when parsing fails. Existing products without weight attributes therefore produce the same tickets as before.

For example, with de-DE and JDF_Substrate_Weight "80,5", SM_0 currently has no Weight and will get Weight="80.5". With en-US and JDF_Substrate2_Weight "300", SM_2 gets Weight="300". A value "abc" gives no attribute. A test should cover all three cases, plus a numbered substrate without a weight next to one that has a weight.

@@ -340,6 +340,16 @@
                     .Attribute("StockType", ConvertToNMTOKEN(sStockType))
                     .Attribute("Dimension", string.Format("{0} {1}", intSubstrateWidth, intSubstrateHeight));
 
+                // Weight is grammage in g/m², so it is not converted to points.
+                double substrateWeight = 0;
+                double.TryParse(GetItemAttributeValue("JDF_Substrate_Weight", ""), NumberStyles.AllowDecimalPoint, _culture, out substrateWeight);
+                if (substrateWeight > 0)
+                {
+                    mediaResourceNodeBuilder
+                        .With()
+                        .Attribute("Weight", substrateWeight.ToString(CultureInfo.InvariantCulture));
+                }
+
                 digitalPrintingParamsParameterNodeBuilder.With().Attribute("PartIDKeys", "SheetIndex");
                 digitalPrintingParamsParameterNodeBuilder.AddNode(Element.MediaRef).With().Attribute("rRef", "SM_0");
             }
@@ -359,8 +369,8 @@
                 double.TryParse(GetItemAttributeValue(string.Format("JDF_Substrate{0}_Height", i), ""), NumberStyles.AllowDecimalPoint, _culture, out substrateHeight);
                 int intSubstrateHeight = (int)Math.Round(substrateHeight * measureUnitToPointsFactor);
 
-                jdf.WithInput()
-                   .Media()
+                ResourceNodeBuilder numberedMediaNodeBuilder = jdf.WithInput().Media();
+                numberedMediaNodeBuilder
                    .With()
                    .Id("SM_" + i.ToString())
                    .Attribute("Class", "Consumable")
@@ -368,6 +378,15 @@
                    .Attribute("DescriptiveName", numberedSubstrateName)
                    .Attribute("StockType", ConvertToNMTOKEN(numberedSubstrateStockType))
                    .Attribute("Dimension", string.Format("{0} {1}", intSubstrateWidth, intSubstrateHeight));
+
+                double numberedSubstrateWeight = 0;
+                double.TryParse(GetItemAttributeValue(string.Format("JDF_Substrate{0}_Weight", i), ""), NumberStyles.AllowDecimalPoint, _culture, out numberedSubstrateWeight);
+                if (numberedSubstrateWeight > 0)
+                {
+                    numberedMediaNodeBuilder
+                        .With()
+                        .Attribute("Weight", numberedSubstrateWeight.ToString(CultureInfo.InvariantCulture));
+                }
 
                 digitalPrintingParamsParameterNodeBuilder
                     .AddNode(Element.DigitalPrintingParams)
